The IsDenied declaration in the security service interface is hard to read. It spells out a full namespace inside its parameter list, and its summary describes argument types instead of the question the method answers. Make the declaration and its documentation clear, with no effect on implementers or callers.

IsDenied writes its last parameter as System.Collections.Generic.IEnumerable<string>, because the using directives at the top bring in System and System.Data but not the generic collections namespace. The qualification pushes the parameter name far to the right on an already long line. The summary above it has a related problem: it says the deny list is any IEnumerable of strings and mentions an administrator flag, which mostly repeats the signature. It never says what the returned bool means, and it says nothing about securityGroup.

I import System.Collections.Generic and use the short type name, which is the ordinary C# form. An alias for this one type would also shorten the line, but it would add a private name for something every C# reader already knows. Narrowing the parameter to string[] would be shorter still, but it would reject callers holding a List<string>, so the type has to stay exactly as general as it is. For the comment, param and returns tags fit better than a longer summary, since editors show each one beside the argument it concerns.

The compiled signature is identical. A call such as IsDenied("Finance", false, new[] { "Finance", "HR" }) binds to the same method with the same argument conversion before and after, and so does one passing a List<string>. Implementing classes that still write the qualified name keep satisfying the interface, because both spellings name the same type. The parameter names also stay, so named arguments keep working.

The one risk with a new import is a clash between simple names. The generic collection types differ in arity from the plain entity names used here, so I expect none, and a build settles it. I keep the documentation modest: how the administrator flag weighs against the deny list is up to the implementation and probably deserves its own check before anyone writes it down. There is no behaviour for a new test to pin; compiling the implementers and callers is the relevant check.

@@ -7,6 +7,7 @@
  * GroupInfoEntity array.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Entities;
@@ -140,10 +141,18 @@
         string GetViewPermissions(Connection connection);
         bool HasSecurityManagement();
         /// <summary>
-        /// Takes the deny list as any IEnumerable of strings, together with the caller's
+        /// Tells whether a security group is denied, given a deny list and the caller's
         /// administrator flag.
         /// </summary>
-        bool IsDenied(string securityGroup, bool isAdministrator, System.Collections.Generic.IEnumerable<string> denyList);
+        /// <param name="securityGroup">The security group to check.</param>
+        /// <param name="isAdministrator">The caller's administrator flag.</param>
+        /// <param name="denyList">
+        /// The deny list; any sequence of strings is accepted, such as an array or a list.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> when the security group is denied; otherwise <c>false</c>.
+        /// </returns>
+        bool IsDenied(string securityGroup, bool isAdministrator, IEnumerable<string> denyList);
         bool ResetPassword(UserEntity user, string newPassword);
         bool SaveTwoFactorInfo(string userSecurityEntityID, TwoFactorInfo twoFactorInfo);
         void SetResetTwoFactor(string userID, bool resetTwoFactor);
